The container tests mostly sample one member after each step. A bit set that loses a neighbouring bit when one is cleared, an interface list whose indexer disagrees with its enumerator, or a recall test whose list never changed at all could all pass today. We want these tests to pin the complete contents of each container after the operations they exercise, including the first index past the end, what a refused size leaves behind, and the state before a recall is disposed. Every existing check must stay, and no container code should change.

These tests share one weakness: they perform a step that affects a whole container and then look at one or two places in it. The container can therefore be wrong everywhere else without any assertion noticing. I want each test to state what the container holds in full at the points that matter, without giving up anything that is asserted now.

The bit set shows it most clearly. The test sets index 3 and expects a size of 4, then expects OpenBit to give 2, clears bit 1, reads bit 1 back and expects OpenBit to give 1. Of the individual bits, only bit 1 is ever read. Suppose clearing bit 1 also cleared bit 3 by mistake. Under the present lines bit 1 reads false, OpenBit gives 1 and the negative size still throws, so the test passes. If the contents are compared with true, false, false, true after the clear, the same fault fails at index 3, where true is expected and false comes back.

I check the bits at three moments: after the initial setting, after the clear, and after the attempt to set the size to -1. The last one matters because the present test only establishes that EBitsError is thrown. A setter that damaged its storage first and threw afterwards would satisfy it. Expecting the same four values afterwards makes the refusal a real refusal.

For the interface list, the insertion at 0 is followed by a count of 3 and a lookup of a at index 1. That leaves the places of c and b unstated at that point. After the removal, the enumeration is compared with c, b, which is a good check, but the indexer is read only at 5, where it must throw. No successful read through the indexer happens in these assertions, so an indexer that returned the wrong item for a valid index would go unseen.

The choice of 5 is also generous. With two items left, the first invalid index is 2. An indexer with a bound that is off by one, accepting an index equal to the count, still rejects 5 and passes today. Asking for index 2 catches that. I keep the check at 5 as well, since it costs nothing and nothing already asserted should disappear.

Writing all of these comparisons out in each place would bury the steps in loops, so two small private helpers are worth having. One takes a bit set and the expected values, and compares the size and then each bit. The other takes an interface list and the expected objects, and compares the count, each indexed read, each lookup and finally the enumeration. The loop that collects the enumerated items in the interface list test moves into that helper, and the comparison with c, b survives as one of its uses. An alternative is a single generic helper over any enumerable, but that would exercise only the enumerator, and agreement between the different ways of reading the list is exactly what I want to pin.

The list helper has one limit. The lookup presumably returns the first match, so an expected sequence holding the same object twice would fail even for a correct list. All the objects used here are distinct, and I say so in a comment next to the helper. I also add a back after it has been removed and expect c, b, a, which shows that the list is still usable after a removal and that the new item goes to the end.

The owned collection test discards the second item that Add returns. It checks that the first item knows its collection and that the item read at 1 reports index 1, but not that the objects returned by Add are the ones the collection holds. A collection that returned one object and stored another would pass. Keeping the second item lets me require that position 0 is the first returned object and position 1 the second, that the second also points back to the collection, and that the first reports index 0.

In the sorted list test the results of the first two AddObject calls are ignored. The list starts empty, so "b" lands at 0. Then "a" sorts ahead of it and should also be reported at 0. The ignored duplicate returns 1, as the test already expects. I add those two positions, the null object that belongs to "a", and the full text, which should read a then b with CR LF after each. The present check of the object at 1 would not notice if position 0 had picked up the same object.

The atomic-value part stores a single text, so it cannot tell a proper table from one that always hands back the first instance it received. With a second text of three y characters, such a table would return the x string and fail. I then ask for the x text again, because storing another value should not displace the first.

The recall part has a subtler hole. It adds "changed", disposes the recall and expects only "kept". If that second Add did nothing, or the recall somehow reverted the list too early, the final text would be identical and the test would pass without showing any restoration. Checking that the text is "kept" followed by "changed" just before the dispose proves there is something to undo. The final expectation stays as it is.

All of this rests on members the tests already use, so no import is needed and no container code is touched. The new expectations follow from behaviour the existing comments describe or from ordinary list semantics, but they still have to be run against the containers. If one fails, the container deserves a look before the expectation is relaxed.

@@ -21,13 +21,19 @@
 			bits[3] = true;
 			// Size grows to the highest index set plus one, so setting index 3 gives 4.
 			Assert.Equal(4, bits.Size);
+			// Index 2 was never set, so it reads as clear between its neighbours.
+			AssertBits(bits, true, true, false, true);
 			// OpenBit returns the first clear index: with bits 0 and 1 set it gives 2, and once
 			// bit 1 is cleared it gives 1.
 			Assert.Equal(2, bits.OpenBit());
 			bits[1] = false;
 			Assert.False(bits[1]);
 			Assert.Equal(1, bits.OpenBit());
+			// Clearing a bit leaves the others alone and does not shrink the set.
+			AssertBits(bits, true, false, false, true);
 			Assert.Throws<EBitsError>(() => bits.Size = -1);
+			// The refused size leaves the bits as they were.
+			AssertBits(bits, true, false, false, true);
 		}
 
 		[Fact]
@@ -40,16 +46,18 @@
 			// Inserting at 0 shifts the earlier items, leaving c, a, b, so a sits at index 1.
 			list.Insert(0, c);
 			Assert.Equal(3, list.Count);
+			AssertItems(list, c, a, b);
 			Assert.Equal(1, list.IndexOf(a));
 			// Remove returns the index the item had before it was removed.
 			Assert.Equal(1, list.Remove(a));
 			Assert.Equal(-1, list.IndexOf(a));
-			object[] seen = new object[2];
-			int i = 0;
-			foreach (object item in list)
-				seen[i++] = item;
-			Assert.Equal(new[] { c, b }, seen);
+			AssertItems(list, c, b);
 			Assert.Throws<EListError>(() => list[5]);
+			// Two items are left, so index 2 is the first one past the end.
+			Assert.Throws<EListError>(() => list[2]);
+			// An item added after the removal goes to the end.
+			list.Add(a);
+			AssertItems(list, c, b, a);
 		}
 
 		[Fact]
@@ -58,8 +66,13 @@
 			MarshalByRefObject owner = new TStringList();
 			TOwnedCollection collection = new TOwnedCollection(owner, TCollectionItem.CollectionItemClassRef.Instance);
 			TCollectionItem item = collection.Add();
-			collection.Add();
+			TCollectionItem second = collection.Add();
 			Assert.Equal(2, collection.Count);
+			// Add returns the very object the collection then holds at that position.
+			Assert.Same(item, collection[0]);
+			Assert.Same(second, collection[1]);
+			Assert.Same(collection, second.Collection);
+			Assert.Equal(0, item.Index);
 			Assert.Same(collection, item.Collection);
 			// Index is the item's position in its collection, so the second item added is at 1.
 			Assert.Equal(1, collection[1].Index);
@@ -73,13 +86,17 @@
 			list.Sorted = true;
 			list.Duplicates = TDuplicates.dupIgnore;
 			object first = new object();
-			list.AddObject("b", first);
-			list.AddObject("a", null);
+			// AddObject returns the index the string lands at: "b" is alone at 0, then "a" sorts
+			// ahead of it and takes 0.
+			Assert.Equal(0, list.AddObject("b", first));
+			Assert.Equal(0, list.AddObject("a", null));
 			// The list is sorted to a, b, so the ignored duplicate returns the existing index 1
 			// and the first object stays.
 			Assert.Equal(1, list.AddObject("b", new object()));
 			Assert.Equal(2, list.Count);
 			Assert.Same(first, list.get_Objects(1));
+			Assert.Null(list.get_Objects(0));
+			Assert.Equal("a\r\nb\r\n", list.Text);
 		}
 
 		[Fact]
@@ -91,6 +108,10 @@
 			string first = new string('x', 3);
 			Assert.Same(first, values.GetAtomicValueOf(first));
 			Assert.Same(first, values.GetAtomicValueOf(new string('x', 3)));
+			// A different text gets its own entry and does not displace the first one.
+			string other = new string('y', 3);
+			Assert.Same(other, values.GetAtomicValueOf(other));
+			Assert.Same(first, values.GetAtomicValueOf(new string('x', 3)));
 
 			TStringList list = new TStringList();
 			list.Add("kept");
@@ -98,8 +119,35 @@
 			// drops "changed". Text ends every line with CR LF.
 			TRecall recall = new TRecall(new TStringList(), list);
 			list.Add("changed");
+			// Both lines are there until Dispose runs, so there is something to undo.
+			Assert.Equal("kept\r\nchanged\r\n", list.Text);
 			recall.Dispose();
 			Assert.Equal("kept\r\n", list.Text);
 		}
+
+		// Compares the size and every single bit with the expected values.
+		private static void AssertBits(TBits bits, params bool[] expected)
+		{
+			Assert.Equal(expected.Length, bits.Size);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], bits[i]);
+		}
+
+		// Reads the list by index, by lookup and by enumeration, which must all agree. The
+		// expected items have to be distinct, because the lookup finds only one position.
+		private static void AssertItems(TInterfaceList list, params object[] expected)
+		{
+			Assert.Equal(expected.Length, list.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(expected[i], list[i]);
+				Assert.Equal(i, list.IndexOf(expected[i]));
+			}
+			object[] seen = new object[expected.Length];
+			int next = 0;
+			foreach (object item in list)
+				seen[next++] = item;
+			Assert.Equal(expected, seen);
+		}
 	}
 }
